Creating a package records every non-.sql file under the chosen output folder, subfolders included, not just the package. An unrelated document, or a segment left over from an earlier and larger package, ends up in the release details with a checksum and size as if it had to be shipped. The details should cover only the files the current run produced. Files already in the folder should stay there unless a new package file takes their name, and a failed archive write should leave them unchanged. A folder that cannot be created should fail as exactly that.

The release details are meant to describe one package, but they are built from a folder. CreatePackage calls CreateZip and then runs Directory.GetFiles over _pathToSavePackages with "*.*" and SearchOption.AllDirectories. The comment above that call says it outright: files that were there before the run are included. Nothing connects the list to what the archive step has just written, so the records are right only when the chosen folder happens to hold no other non-.sql file.

Take FileName "C:\in\app.zip", about 1300 KB of data that does not compress further, a segment size of 512 and the folder "D:\out". DotNetZip names the pieces app.z01 and app.z02 and ends with app.zip. If "D:\out" also holds notes.txt and old\tool.dll, the present scan returns five paths, and the two strangers are recorded next to the three real files. Under the new lines the list holds app.z01, app.z02 and app.zip, and nothing else.

The second example is worse because it looks plausible. The user packages the same file into the same folder again, this time with a size of 1024. The new archive needs only app.z01 and app.zip, but app.z02 from the first run is still there. The present scan returns all three, so the details claim a segment that does not belong to the current archive. With the change the list has two entries, and the old app.z02 stays on disk without being recorded.

That second case decides the approach. The obvious small fix is to filter the scan by name, keeping the base name followed by .zip or a numbered .z extension. It would drop notes.txt but still accept the stale app.z02, because that file is named exactly as a real segment would be. Comparing the folder before and after the save fails in the other direction: app.z01 exists in both listings even though the run has rewritten it. Write times would separate them in principle, but I do not want release records to rest on clock resolution or on a file server's idea of the time.

What does identify the run's own files is a place where nothing else can be. So I let the archive be written into a fresh subfolder of the output folder, list that subfolder, and then move its files up. Whatever the library names its segments, and however many there are, the listing is the answer. I need no knowledge of the numbering scheme and no segment count from the library, so the code keeps working if either detail turns out to differ from what I expect.

The subfolder goes inside the output folder and not in the system temp location for a practical reason. A move between two folders on the same volume is normally a rename, so large segments are not copied a second time, and the room needed is on the drive the user chose. I take the subfolder name from Path.GetRandomFileName, which is short, so the temporary paths grow by little more than a dozen characters. A Guid would work as well but eats more of the Windows path limit.

The work falls into three methods. BuildPackage owns the temporary folder and its removal. MoveToOutputFolder carries the files up and returns their final paths. CreateZip shrinks to writing the archive at the path it is given. It no longer needs pathToSavePackages, so that parameter goes; the method is private, and the one call I have to adapt is the one in CreatePackage. The saveFile local there has no purpose left either, because the archive's name is now worked out next to the temporary folder, from the same Path.GetFileName of the input.

File.Move refuses to overwrite, so each target is deleted first. File.Delete does nothing when the file is missing, which means no existence check is needed. Re-creating a package under the same name therefore still replaces the earlier files of that name, and the comment on CreatePackage that gives "D:\out\app.zip" for "C:\in\app.zip" stays true. Files with other names are never opened, moved or deleted.

I considered deleting stale segments such as the old app.z02 as well, and decided against it. The folder belongs to the user, and when it is also the folder of the chosen input, a numbered file beside the input may be part of something they still need. Leaving it out of the records solves the problem at hand without the code guessing which files are safe to remove.

Choosing the input's own folder deserves a word, since the output name is taken from the input. With "C:\in\app.zip" and the folder "C:\in", the present lines already pass a save path equal to the source, and the new lines also end with the wrapped archive in that position. The difference is timing: the source is deleted only after the new archive has been completely written and the ZipFile disposed. Whether that choice should be allowed at all is a separate question, and I leave it as it is.

Failure behaviour improves as a side effect. At present the archive is saved straight into the output folder, so a save that breaks halfway can probably leave a mixture of new and old segments there. With the temporary folder, an exception from CreateZip passes through the finally block, the half-written pieces vanish with the folder, and the earlier package is unchanged. An error during the moves can still leave a partial replacement, for instance when a target file is locked, but that window is much shorter than the whole compression. The price is that an old and a new package briefly need disk space side by side.

The empty catch around the folder creation has to go. It hides the real cause and lets the problem resurface as a failed save, as its own comment admits. Directory.CreateDirectory creates missing parents, so creating the temporary subfolder also creates the output folder, and an error such as missing rights now surfaces at that point, directly from the folder creation. The finally block checks Directory.Exists before deleting, so when the creation itself fails, the cleanup does not throw a second exception over the first.

Three comments become false and need mending: the overview at the top, the one on _packagesFileDetails and the opening line of the CreatePackage summary. All of them speak of a folder scan or of every file under the folder. The exclusion of .sql files that two of them mention stays as it is. It has little left to do for a package made from a .zip, but removing it is not part of this request, and the comment on _packagesFileDetails keeps naming it.

A test should drive CreatePackageCommand with a dialog service that returns a prepared folder, holding a foreign file, a subfolder with a file in it, and an oversized leftover segment number. Afterwards the records should list exactly the new segments, the foreign files should have their old content, and no temporary subfolder should remain. The records are private, so the test needs some way in, or has to settle for the state of the folder. A second case should point FileName at a missing file over an existing package and check that the exception comes through and the package is byte for byte the same. A third should package twice with sizes 512 and 1024 to pin down the stale segment.

@@ -2,8 +2,10 @@
  * Splits a chosen file into a segmented zip package and records details of the output. The user
  * picks a .zip through SelectFile, then chooses an application, an optional version, an exe name
  * and a segment size from a list read from the DownloadManagerSplitterSizeInKB app setting.
- * CreatePackage asks for an output folder and writes a segmented archive there with DotNetZip. It
- * then records the name, SHA-1 checksum and size in KB of every non-.sql file under that folder.
+ * CreatePackage asks for an output folder and has DotNetZip write a segmented archive into a
+ * temporary subfolder of it. The finished files are moved up into the chosen folder, and the name,
+ * SHA-1 checksum and size in KB of each non-.sql file among them are recorded. Other files in the
+ * chosen folder are neither recorded nor changed.
  * The chosen folder is kept in _pathToSavePackages, which OpenPackageFolder and its CanExecute
  * check also read.
  */
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// Rebuilt from scratch on each CreatePackage run. It holds one entry per non-.sql file
-        /// found under the output folder.
+        /// that the run itself wrote. Files that were in the output folder before and were not
+        /// replaced have no entry.
         /// </summary>
         private List<UpdateReleaseDetails> _packagesFileDetails { get; set; }
 
@@ -286,26 +289,62 @@
         }
 
         /// <summary>
-        /// Any exception from the folder check or creation is caught and dropped. A folder that
-        /// cannot be created therefore shows up as a failure in zip.Save instead.
-        /// </summary>
-        private void CreateZip(string inputFile, string pathToSavePackages, string saveFile, int splitSize)
-        {
+        /// Writes the package into a temporary subfolder of the output folder and then moves it
+        /// up, so the returned paths are exactly the files of this run. If the archive cannot be
+        /// written, the files already in the output folder stay as they were.
+        /// </summary>
+        private List<string> BuildPackage(string inputFile, string pathToSavePackages, int splitSize)
+        {
+            // Being inside the output folder keeps the later move on the same volume. The random
+            // name is short, which leaves room under the path length limit.
+            string workFolder = Path.Combine(pathToSavePackages, Path.GetRandomFileName());
 
             try
             {
-                // Determine whether the directory exists.
-                if (!Directory.Exists(pathToSavePackages))
-                {
-                    // Create the directory it does not exist.
-                    Directory.CreateDirectory(pathToSavePackages);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
+                // This also creates the output folder when it does not exist.
+                Directory.CreateDirectory(workFolder);
+
+                CreateZip(inputFile, Path.Combine(workFolder, Path.GetFileName(inputFile)), splitSize);
+
+                return MoveToOutputFolder(workFolder, pathToSavePackages);
+            }
+            finally
+            {
+                // The folder is missing here when its creation was what failed.
+                if (Directory.Exists(workFolder))
+                {
+                    Directory.Delete(workFolder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every file of the work folder into the output folder and returns the new paths.
+        /// A file of the same name is replaced; nothing else in the output folder is touched.
+        /// </summary>
+        private List<string> MoveToOutputFolder(string workFolder, string pathToSavePackages)
+        {
+            List<string> movedFiles = new List<string>();
+
+            foreach (string workFile in Directory.GetFiles(workFolder))
+            {
+                string targetFile = Path.Combine(pathToSavePackages, Path.GetFileName(workFile));
+
+                // File.Move does not overwrite. File.Delete does nothing if the file is missing.
+                File.Delete(targetFile);
+                File.Move(workFile, targetFile);
+
+                movedFiles.Add(targetFile);
+            }
+
+            return movedFiles;
+        }
+
+        /// <summary>
+        /// Writes inputFile into a segmented archive at saveFile, whose folder must already exist.
+        /// </summary>
+        private void CreateZip(string inputFile, string saveFile, int splitSize)
+        {
             using (ZipFile zip = new ZipFile())
             {
                 // The empty directory argument places the file at the archive root without its
@@ -350,14 +389,12 @@
         #endregion
 
         /// <summary>
-        /// Runs in order: folder dialog, then the zip, then a scan of the folder. The zip is named
+        /// Runs in order: folder dialog, then the zip, then a record of its files. The zip is named
         /// after the source file. For example, FileName "C:\in\app.zip" with folder "D:\out" gives
         /// "D:\out\app.zip", so the selected zip itself is wrapped inside a new segmented zip.
         /// </summary>
         private void CreatePackage()
         {
-            string saveFile = string.Empty;
-
             VMService.DialogService.FolderBrowserDialog(new FolderDialogParameters(), (dialogResult, result) =>
             {
                 if (dialogResult == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(result.FolderName))
@@ -372,13 +409,9 @@
             if (string.IsNullOrWhiteSpace(_pathToSavePackages))
                 return;
 
-            saveFile = Path.Combine(_pathToSavePackages, Path.GetFileName(FileName));
-
-            CreateZip(FileName, _pathToSavePackages, saveFile, SelectedPackageSize);
-
-            // The scan covers every file in the folder and its subfolders, including files that
-            // were there before this run, not only the new segments.
-            List<string> files = Directory.GetFiles(_pathToSavePackages, "*.*", SearchOption.AllDirectories).ToList();
+            // Only the files written by this run come back. Segments left over from an earlier,
+            // larger package of the same name are not among them.
+            List<string> files = BuildPackage(FileName, _pathToSavePackages, SelectedPackageSize);
 
             _packagesFileDetails = new List<UpdateReleaseDetails>();
             foreach (string fileName in files)
